The multiplatform reply gives each platform's result state only as a bracketed suffix inside the mass text, such as "12.5 kg [Ok]". Anyone who wants just the state has to cut it back out of that text. Please make each platform's state available separately as well, as Platform1State to Platform4State, shown beside the mass values in the MESSAGE category. It should read exactly like the text in the brackets. When a platform has not been rated, its state should be null, with nothing carried over from an earlier frame. The existing mass texts must stay as they are.

The message rates each of the four platform values through CMPResponseHelper.GetResponseState, but the answer goes straight into string.Format(" [{0}]", ...) and is appended to the value. After that the state exists only as the tail of a display string. Platform1 to Platform4 mix two facts, the mass and how it was judged, and only the mixture can be read from outside.

That is awkward for any code that wants to act on the state. It has to find the last bracket, trim the closing one and hope that the format never changes. It also has to handle the case where there is no bracket at all, because the ratings run only after every part has been read. The information is already computed at the right moment, so the fix is to keep it, not to make every consumer recover it.

Take a frame whose first part is "P1 12.5 kg". The first two characters are dropped and the rest is trimmed, so Platform1 holds "12.5 kg" when it is rated. If the helper returns Ok, Platform1 ends up as "12.5 kg [Ok]", and today that is the only trace of the result. With the new properties Platform1 still ends up as "12.5 kg [Ok]", and Platform1State holds "Ok".

The second case worth working through is a frame with only three parts. Reading frame[3] throws, the catch block takes over, and none of the rating lines run, so Platform4 stays null and no bracket is added anywhere. With the new properties all four states are null for that frame. A null state therefore says plainly that the value was never rated, which today can only be inferred from a missing suffix.

I could rate each platform as soon as its own part is read, so that a short frame would still give states for the first platforms. That would either change the mass texts of incomplete frames or leave a state beside a value that has no suffix, so the two would disagree. The need here is to read the existing result separately, not to redefine when a platform is rated. I keep the ratings where they are, after the fourth part.

I also considered a public helper that parses the suffix back out of the mass text. It would spare callers some work, but it would make the bracket format a contract and derive the state from a string that was built from the state a moment before. Storing the state first and building the suffix from it means the helper is asked once per platform and the two forms cannot drift apart.

For the type I choose string. The platform properties are strings already, and null fits naturally as the value for an unrated platform. The enum CMPResponseState is probably what the helper returns, and a nullable property of that type would be the stricter choice. But the request is for the same text as in the brackets, and formatting with "{0}" gives exactly that whatever the helper hands back. The suffix then embeds the stored string, so the resulting mass text is identical to the present one.

The order inside the try block matters. Each state has to be taken while the platform property still holds the bare value, since the suffix must not become part of what gets rated. So I set Platform1State, then append to Platform1, then move on to the second platform, and so on. This also keeps today's sequence if the helper were ever to throw: platforms already handled have both state and suffix, and the later ones have neither.

Clearing needs the same care. The platform values are set to null at the start of the try block, and the accompanying comment explains that a frame failing part-way must not leave values from an earlier one. The states carry the same risk, and a worse one: an old "Ok" next to a new, unrated mass would be misleading. If the same object parses a complete frame and then a three-part frame, the states from the first have to be gone. I therefore reset the four states together with the four values.

The new properties follow the existing pattern: a private backing field, the three localized attributes, a public getter and an internal setter. Each sits directly after the platform it belongs to, under the MESSAGE category, with a display name such as "Platform 1 state". Anything that lists the message's properties, probably a property grid, will show four additional rows, and that is the intended visible effect. Whether the localized attributes need translation entries for the new texts, or simply fall back to the text given, still has to be checked.

Callers should need no adjustment. MainForm creates this class for the "MP" command with the parameterless constructor, and the tests run it under the same command; neither depends on anything I alter, because no existing member changes its name, type or content. The comments do need attention: the one at the top describes only the bracketed form, so it should mention the separate state too, and the one above the ratings should say when the state stays null.

A test should pin down three things. A complete frame gives each platform a state equal to the text between the brackets of its own mass value, ideally with platforms that rate differently so that a mixed-up index would show. A frame with three parts leaves all four states null. Parsing a complete frame and then an incomplete one on the same object also leaves them null, which guards the reset. Alongside that, the mass texts for the complete frame should be compared in full, to prove that the suffix has not changed.

@@ -1,8 +1,8 @@
 /*
  * Parses a reply that lists mass values for four platforms separated by semicolons. Each part
  * loses its first two characters and surrounding whitespace. Once all four parts are read, each
- * value gets the result state of that value appended in brackets. Command is not read from the
- * frame.
+ * value gets the result state of that value appended in brackets, and the same state is kept in a
+ * property of its own. Command is not read from the frame.
  */
 using System;
 using Rendatro.Localization;
@@ -30,6 +30,23 @@
             }
         }
 
+        private string _Platform1State;
+        
+        [LocalizedCategory("MESSAGE")]
+        [LocalizedDescription("Result state of the mass value on platform 1")]
+        [LocalizedDisplayName("Platform 1 state")]
+        public string Platform1State
+        {
+            get
+            {
+                return _Platform1State;
+            }
+            internal set
+            {
+                _Platform1State = value;
+            }
+        }
+
         private string _Platform2;
         
         [LocalizedCategory("MESSAGE")]
@@ -47,6 +64,23 @@
             }
         }
 
+        private string _Platform2State;
+        
+        [LocalizedCategory("MESSAGE")]
+        [LocalizedDescription("Result state of the mass value on platform 2")]
+        [LocalizedDisplayName("Platform 2 state")]
+        public string Platform2State
+        {
+            get
+            {
+                return _Platform2State;
+            }
+            internal set
+            {
+                _Platform2State = value;
+            }
+        }
+
         private string _Platform3;
         
         [LocalizedCategory("MESSAGE")]
@@ -64,6 +98,23 @@
             }
         }
 
+        private string _Platform3State;
+        
+        [LocalizedCategory("MESSAGE")]
+        [LocalizedDescription("Result state of the mass value on platform 3")]
+        [LocalizedDisplayName("Platform 3 state")]
+        public string Platform3State
+        {
+            get
+            {
+                return _Platform3State;
+            }
+            internal set
+            {
+                _Platform3State = value;
+            }
+        }
+
         private string _Platform4;
         
         [LocalizedCategory("MESSAGE")]
@@ -79,6 +130,23 @@
             internal set
             {
                 _Platform4 = value;
+            }
+        }
+
+        private string _Platform4State;
+        
+        [LocalizedCategory("MESSAGE")]
+        [LocalizedDescription("Result state of the mass value on platform 4")]
+        [LocalizedDisplayName("Platform 4 state")]
+        public string Platform4State
+        {
+            get
+            {
+                return _Platform4State;
+            }
+            internal set
+            {
+                _Platform4State = value;
             }
         }
 
@@ -98,6 +166,10 @@
                 Platform2 = null;
                 Platform3 = null;
                 Platform4 = null;
+                Platform1State = null;
+                Platform2State = null;
+                Platform3State = null;
+                Platform4State = null;
 
                 // Substring(2) drops each part's first two characters, so "P1 12.5 kg" gives "12.5
                 // kg". With fewer than four parts, or a part shorter than two characters, the
@@ -109,11 +181,16 @@
                 Platform4 = frame[3].Substring(2).Trim();
 
                 // Each value is rated on its own, so "12.5 kg" becomes "12.5 kg [Ok]" when the
-                // helper returns Ok for it.
-                Platform1 += string.Format(" [{0}]", CMPResponseHelper.GetResponseState(Platform1));
-                Platform2 += string.Format(" [{0}]", CMPResponseHelper.GetResponseState(Platform2));
-                Platform3 += string.Format(" [{0}]", CMPResponseHelper.GetResponseState(Platform3));
-                Platform4 += string.Format(" [{0}]", CMPResponseHelper.GetResponseState(Platform4));
+                // helper returns Ok for it. The state is taken from the bare value and also kept by
+                // itself; it stays null when the four values could not all be read.
+                Platform1State = string.Format("{0}", CMPResponseHelper.GetResponseState(Platform1));
+                Platform1 += string.Format(" [{0}]", Platform1State);
+                Platform2State = string.Format("{0}", CMPResponseHelper.GetResponseState(Platform2));
+                Platform2 += string.Format(" [{0}]", Platform2State);
+                Platform3State = string.Format("{0}", CMPResponseHelper.GetResponseState(Platform3));
+                Platform3 += string.Format(" [{0}]", Platform3State);
+                Platform4State = string.Format("{0}", CMPResponseHelper.GetResponseState(Platform4));
+                Platform4 += string.Format(" [{0}]", Platform4State);
             }
             catch (Exception)
             {
